The typed commands can only name objects by their bare name. The menu has several objects sharing a name: two called diamonds, three called not, and a lock under every hat. Click, touch and part always take the first active match, so the others are hard or impossible to reach.

Look also lists only active objects, and it lists all of them. So a hidden panel's contents cannot be checked before it is shown, and there is no way to inspect a single object.

Commands should accept a full path such as menu/levelPanel/3 wherever they take a name. "look <name or path>" should print just that object and everything under it, active or not, with the inactive ones marked.

Objects are found in two ways today. Click filters Engine.objects on g.name == arg plus activeInHierarchy, then takes the first one that has a Button. Touch and part call GameObject.Find on the word, which by the way it is used probably also matches a single active object by name. Either way the first match in creation order wins. A word cannot say which of two same-named objects is meant. The Menu builder makes that situation routine: diamonds exists under GameCtrl and under menu, and not exists under music, sound and vibration.

The program already has an unambiguous way to name an object, and that is PathOf. Look prints every active object by its path. The test runner also uses PathOf to pick an object out of Engine.objects, so a path is already what a reader of the output sees and what a test holds on to. It is the natural thing to type back in.

A word only counts as a path when it holds a slash. No object name that the builders create contains one, so a plain word keeps meaning exactly what it means now. I put that rule in one small predicate, Names(g, word). For a word with a slash it compares PathOf(g.transform) to the word; otherwise it compares g.name. A null word matches nothing. That matters for click: with no argument, arg is null, the old filter g.name == null failed for every object, and Names does the same. So "click" alone still prints "no active button " followed by nothing.

Click keeps its shape, with Names swapped into the Where. The activity check and the "first with a Button" rule are unchanged, so a button under the inactive GameCtrl is still unreachable, by name or by path.

For touch and part I add Resolve(word). It returns null for a null word. For a plain word it calls GameObject.Find, the same call as today, so behaviour for every existing script stays put. For a word with a slash it takes the first active object in Engine.objects whose path equals the word. Keeping GameObject.Find for plain names, rather than routing everything through Engine.objects, avoids changing results in case Find differs from a name scan in some detail I would have to check. The old code passed arg ?? "" to Find. Resolve instead returns null directly for a missing word. That should give the same outcome, since nothing is built with an empty name, and the existing ?. guard then prints "no such pair of objects with colliders:" as before. The third-word branch goes through Resolve too, so "touch carLevel2/carTrigger level9CC" names both sides by path or name. With no third word the Player tag lookup is untouched.

Look is the larger part. The per-object line is currently built inline inside the loop. I move that body into Describe(g), which returns the same string: the two-space indent, the path, Number(pos.x), Number(pos.y), the z angle, then text=, sprite= and playing/silent/muted where each component exists. Look(root) with a null root prints the scene header and then Describe for every active object. That is exactly what the bare "look" command prints now, so existing transcripts do not move.

With a word, Look finds the top object by Names over all of Engine.objects, active or not. It then prints that object and every object that has it as an ancestor at any depth, still in creation order, and appends " inactive" to each one whose activeInHierarchy is false. The ancestor test is a small loop, Under(t, root), that walks t.parent upward. The object itself is handled by the g == top half of the filter rather than by Under, so Under can stay a strict "is below" test.

I considered showing inactive objects in the plain listing as well, but that would change the output of every existing "look" line. A filtered view is also what someone checking a panel actually wants.

Take the menu right after Start and the line "look settingsPanel". Today the argument is ignored. The command lists every active object in the menu scene, and settingsPanel appears nowhere because Make built it inactive. With the new code the header is followed by menu/settingsPanel, then menu/settingsPanel/music, menu/settingsPanel/music/not, menu/settingsPanel/sound, menu/settingsPanel/sound/not, menu/settingsPanel/vibration, menu/settingsPanel/vibration/not and menu/settingsPanel/close, each ending in " inactive". That is the order Menu creates them in.

A second case is "look diamonds" against "look menu/diamonds". A plain name takes the first object of that name in creation order, active or not. The Text under GameCtrl is made before the one under menu, so the plain name shows GameCtrl/diamonds, marked inactive, and the path shows the menu's own, active. This is different from Find, which probably skips the hidden one. I say that in the comment, because look with a name is meant to reach hidden objects. When nothing matches, Look prints "no object " and the word after the scene header, and the command still advances one step like every other failed command.

The one caller-visible change is that "look x" used to behave like "look" and now filters. I treat that as the point of the feature, and the header comment and the look case's comment say so. The click comment and Look's summary both described name-only lookup or an all-active listing, so they need rewording to stay true.

A test should pin down several things. A path click picks one specific button: "click menu/levelPanel/3" behaves like "click 3". A path to a button under an inactive parent still prints "no active button". "touch carLevel2/carTrigger" reaches the trigger the same as "touch carTrigger". Bare "look" output is byte-for-byte what it was. "look settingsPanel" lists eight lines, all marked inactive. "look nothing" prints the no-object message.

@@ -3,8 +3,10 @@
  * player template and six hat textures as resources. It then maps build index 0 to the Menu
  * builder and 1 to 15 to the Level builder, loads the menu and runs one step. Do turns each line
  * into a button click, tap, key press, contact start or end, wait or printout, then advances the
- * engine one step, or as many steps as the wait needs. Menu and Level create the scene objects and
- * fill the scripts' fields before Load enables them.
+ * engine one step, or as many steps as the wait needs. Wherever a command takes an object, a word
+ * with a slash is a full path such as menu/levelPanel/3, so objects that share a name can still be
+ * told apart, and look with a word prints only that object and what lies under it, hidden or not.
+ * Menu and Level create the scene objects and fill the scripts' fields before Load enables them.
  */
 using System;
 using System.Globalization;
@@ -78,10 +80,12 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // Takes the first active object of that name, in creation order, that has a
-                // Button, so a button inside an inactive panel or under the inactive GameCtrl
-                // cannot be clicked until it is shown.
-                Button button = Engine.objects.Where(g => g.name == arg && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                // Takes the first active object, in creation order, that answers to that word and
+                // has a Button, so a button inside an inactive panel or under the inactive GameCtrl
+                // cannot be clicked until it is shown. A word with a slash is a full path, so
+                // "click menu/levelPanel/3" picks that one button even where another shares its
+                // name.
+                Button button = Engine.objects.Where(g => Names(g, arg) && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (button == null)
                 {
                     Console.WriteLine("no active button " + arg);
@@ -108,10 +112,12 @@
                 break;
             case "touch":
             case "part":
-                GameObject a = GameObject.Find(arg ?? "");
+                // Either word may be a name or a path, as for click, so "touch carTrigger" and
+                // "touch carLevel2/carTrigger" reach the same object.
+                GameObject a = Resolve(arg);
                 // With no third word the other side is the first active object tagged Player, so
                 // "touch End" has the player touch End, while "touch a b" names both sides.
-                GameObject other = words.Length > 2 ? GameObject.Find(words[2]) : GameObject.FindWithTag("Player");
+                GameObject other = words.Length > 2 ? Resolve(words[2]) : GameObject.FindWithTag("Player");
                 // Touch and Physics read isTrigger from each side's Collider2D, so both sides need
                 // one. An unknown name makes ?. give null, and the command ends here without a
                 // contact.
@@ -150,7 +156,9 @@
                 // Returning skips the step below, so "wait 0.1" runs five steps, not six.
                 return;
             case "look":
-                Look();
+                // "look" alone lists every active object; "look" with a name or path lists that
+                // object and everything under it, inactive ones included.
+                Look(arg);
                 break;
             default:
                 Console.WriteLine("no such command: " + line);
@@ -162,42 +170,111 @@
     }
 
     /// <summary>
-    /// Lists active objects in creation order. Each line shows the path, x and y and the z angle,
-    /// then the Text's text, the sprite's texture name and the AudioSource state, each only where
-    /// that component exists.
-    /// </summary>
-    static void Look()
+    /// With no word, lists active objects in creation order. With a name or path, lists that object
+    /// and everything under it in creation order, active or not, and marks each inactive one, so a
+    /// hidden panel can be checked before it is shown.
+    /// </summary>
+    static void Look(string root)
     {
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.name + " (" + scene.buildIndex + ")");
-        foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
-        {
-            Vector3 pos = g.transform.position;
-            string line = "  " + PathOf(g.transform) + " (" + Number(pos.x) + ", " + Number(pos.y) + ") z=" + Number(g.transform.eulerAngles.z);
-            Text text = g.GetComponent<Text>();
-            if (text != null)
+        if (root == null)
+        {
+            foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
             {
-                line += " text=\"" + text.text + "\"";
+                Console.WriteLine(Describe(g));
             }
-            Sprite sprite = g.GetComponent<SpriteRenderer>()?.sprite;
-            if (sprite != null)
-            {
-                line += " sprite=" + sprite.texture.name;
-            }
-            AudioSource audio = g.GetComponent<AudioSource>();
-            if (audio != null)
-            {
-                // playing follows only Play and Stop calls; muted is added to either.
-                line += (audio.isPlaying ? " playing" : " silent") + (audio.mute ? " muted" : "");
-            }
-            Console.WriteLine(line);
-        }
+            return;
+        }
+        // A plain name takes the first object of that name in creation order, active or not, so in
+        // the menu "look diamonds" shows the one under GameCtrl and "look menu/diamonds" the other.
+        GameObject top = Engine.objects.FirstOrDefault(g => Names(g, root));
+        if (top == null)
+        {
+            Console.WriteLine("no object " + root);
+            return;
+        }
+        foreach (GameObject g in Engine.objects.Where(g => g == top || Under(g.transform, top.transform)))
+        {
+            Console.WriteLine(Describe(g) + (g.activeInHierarchy ? "" : " inactive"));
+        }
+    }
+
+    /// <summary>
+    /// One line for an object: the path, x and y and the z angle, then the Text's text, the
+    /// sprite's texture name and the AudioSource state, each only where that component exists.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        Vector3 pos = g.transform.position;
+        string line = "  " + PathOf(g.transform) + " (" + Number(pos.x) + ", " + Number(pos.y) + ") z=" + Number(g.transform.eulerAngles.z);
+        Text text = g.GetComponent<Text>();
+        if (text != null)
+        {
+            line += " text=\"" + text.text + "\"";
+        }
+        Sprite sprite = g.GetComponent<SpriteRenderer>()?.sprite;
+        if (sprite != null)
+        {
+            line += " sprite=" + sprite.texture.name;
+        }
+        AudioSource audio = g.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            // playing follows only Play and Stop calls; muted is added to either.
+            line += (audio.isPlaying ? " playing" : " silent") + (audio.mute ? " muted" : "");
+        }
+        return line;
     }
 
     /// <summary>The object's name after those of its parents, such as "menu/levelPanel/1".</summary>
     public static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// Whether a typed word names the object: a word with a slash must equal its whole path, any
+    /// other word its name. No builder makes a name with a slash, so plain names match as before,
+    /// and a missing word matches nothing.
+    /// </summary>
+    static bool Names(GameObject g, string word)
+    {
+        if (word == null)
+        {
+            return false;
+        }
+        return word.IndexOf('/') >= 0 ? PathOf(g.transform) == word : g.name == word;
+    }
+
+    /// <summary>
+    /// The active object a word names for touch and part: a plain name goes to GameObject.Find as
+    /// before, and a path takes the first active object with that path in creation order.
+    /// </summary>
+    static GameObject Resolve(string word)
+    {
+        if (word == null)
+        {
+            return null;
+        }
+        if (word.IndexOf('/') < 0)
+        {
+            return GameObject.Find(word);
+        }
+        return Engine.objects.FirstOrDefault(g => g.activeInHierarchy && PathOf(g.transform) == word);
+    }
+
+    /// <summary>Whether root is a parent of t at any depth; t itself does not count.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (p == root)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Number(float f)
